A department keeps the last stored key, number, name and parent so that a save can tell which of them changed, but every caller has to do that comparison itself. Once the save has succeeded, the stored values are overwritten and the answer is gone, just when a caller may need to choose between renaming a department and moving it. A department should be able to say which of these four values differ from the stored ones, and after a save which ones that save changed and what they were before. Existing members and the stored values must behave as they do now.

The department carries a second set of values, Id_0, No_0, Name_0 and SuperId_0, and the comment above them says what they are for: a save can tell which key, number, name and parent changed. The class stops at holding them, though. Anything that wants the answer has to pair each current value with its stored twin and decide for itself what counts as different.

The larger gap is in time. UpdateValuesInitialStates runs after a save and makes the current values the stored ones. From then on both sets are equal, so a comparison always says that nothing changed. Yet the code that runs after a save is what has to react to it: a renamed department needs a new label, while a moved one needs a new place and probably also the parent it came from. I know of a caller that compares SuperId with its own oldSuperId to decide whether updating the name is enough, which is the workaround this gap invites.

Take a department stored with Id 12, No "0102", Name "Sales" and SuperId 3, then changed to Name "Marketing" and SuperId 7. Before the save, Name_0 is "Sales" and SuperId_0 is 3, so the facts are there for whoever compares. After UpdateValuesInitialStates, Name_0 is "Marketing" and SuperId_0 is 7, and neither the fact of the move nor the number 3 survives on the object. With my version the same call leaves LastSaved with NameChanged and SuperChanged true, NoChanged and IdChanged false, OldName "Sales" and OldSuperId 3.

I put the comparison into a small class of its own, ESDeptChanges, which reads a department once in its constructor and does not change afterwards. The same type then answers both questions. GetPendingChanges builds one on demand for the time before a save, and LastSaved returns the one built during the latest save. A set of bit flags would be shorter, but it could not carry the previous values, and the old parent is what a caller needs in order to take a department out of its former place.

I also consider a third set of plain fields next to the _0 ones, filled just before they are overwritten. That keeps the old values but leaves the comparing to callers, and it gives three parallel sets to keep in step. A separate object keeps the rule for what counts as changed in one place, and a caller can hold on to it safely, because later changes to the department do not reach it.

The moment of capture matters. UpdateValuesInitialStates sets Id_0 = Id and only then calls __n517a53d11601961337305597, which sets Id_0 again. If I build the object inside the override and leave the first assignment alone, the key has already been overwritten by the time I look at it. For a new department that receives Id 57, OldId would be 57 and IdChanged false, whereas the right answer is 0 and true. The assignment in UpdateValuesInitialStates is redundant anyway, so it goes, and the override becomes the only place that refreshes the key.

Inside the override the capture comes before the region that sets the _0 values, with a comment saying why it must be first. Capturing there rather than in UpdateValuesInitialStates also covers anything that calls the override directly, which the base class probably does. The old remark that Id_0 is refreshed there "as well" stops being true, so it has to go too.

Text needs one decision. A number or name can be null on one side and an empty string on the other, for example when an empty input box replaces a value that was never filled. Reporting that as a renumbering would be noise, so null and empty count as the same text. Everything else is compared exactly: "Sales" against "sales" is a change, and so is a trailing space. The old values are handed out as they stand, so a null OldNo stays null.

A department that has never been stored is compared with the defaults, 0 and null. With No "0201", Name "Depot" and SuperId 0, pending changes report the number and name but not the parent, since 0 equals 0. That is literally correct, and a caller can recognise a first save by OldId being 0 together with IdChanged. LastSaved is null until a save has gone through, which keeps "not saved yet" distinct from "saved, nothing changed"; in the second case the object exists and Any is false.

The _orig names that the repository uses forward to the same _0 values, and I leave them alone. On loading, the repository sets them from the freshly read Id, No, Name and SuperId, so a loaded department has no pending changes without any work there. Loading that way does not touch LastSaved. Everything I introduce is internal, like the stored values themselves, so the public surface stays as it is.

One assumption still has to be checked: that a single save reaches the override only once. If the base class runs it and the repository then calls UpdateValuesInitialStates as well, the second pass compares equal values and LastSaved ends up with nothing changed. I do not want to hide that by keeping the earlier result, because a later save that really changes nothing would then report stale differences.

Tests should pin down the rename with a move, including OldSuperId 3 after UpdateValuesInitialStates, and the first save with OldId 0 and IdChanged true, since that case breaks if the early key assignment ever returns. They should also check that null against an empty name is no change, that setting a name back to its stored text clears the pending change, and that a second save without changes gives an object whose Any is false. A last check is that Id_0, No_0 and Name_0 equal the current values after a save, as they do today.

@@ -1,5 +1,44 @@
 using ObraVan;
 using System.Data.SqlClient;
+
+/// <summary>
+/// How the key, number, name and parent of a department differ from its stored values.
+/// The comparison is made once, on creation; later changes to the department do not affect it.
+/// </summary>
+internal sealed class ESDeptChanges
+{
+    internal int OldId { get; private set; }
+    internal string OldNo { get; private set; }
+    internal string OldName { get; private set; }
+    internal int OldSuperId { get; private set; }
+
+    internal bool IdChanged { get; private set; }
+    internal bool NoChanged { get; private set; }
+    internal bool NameChanged { get; private set; }
+    internal bool SuperChanged { get; private set; }
+
+    /// <summary>True if at least one of the four values differs.</summary>
+    internal bool Any { get { return IdChanged || NoChanged || NameChanged || SuperChanged; } }
+
+    internal ESDeptChanges(ESDept dept)
+    {
+        OldId = dept.Id_0;
+        OldNo = dept.No_0;
+        OldName = dept.Name_0;
+        OldSuperId = dept.SuperId_0;
+
+        IdChanged = dept.Id != dept.Id_0;
+        NoChanged = !IsSameText(dept.No, dept.No_0);
+        NameChanged = !IsSameText(dept.Name, dept.Name_0);
+        SuperChanged = dept.SuperId != dept.SuperId_0;
+    }
+
+    /// <summary>Exact comparison, except that null and an empty string count as the same.</summary>
+    private static bool IsSameText(string a, string b)
+    {
+        return (a ?? "") == (b ?? "");
+    }
+}
 
 /// <summary>
 /// 部门基本信息
@@ -74,8 +113,9 @@
     public int LinkId { get { return _linkId; } set { _linkId = value; } }
     public int Level { get { return _level; } set { _level = value; } }
     /// <summary>
-    /// The _0 values hold the last stored state so a save can tell which key, number, name and
-    /// parent changed.
+    /// The _0 values hold the last stored state of the key, number, name and parent.
+    /// GetPendingChanges compares the current values with them; LastSaved keeps the result of
+    /// that comparison for the latest save.
     /// </summary>
     internal int Id_0 { get { return _id0; } set { _id0 = value; } }
     internal string No_0 { get { return _no0; } set { _no0 = value; } }
@@ -85,6 +125,7 @@
     private string _no0;
     private string _name0;
     private int _superId0;
+    private ESDeptChanges _lastSaved;
     // The repository reads and writes the stored values under these names.
     internal int Id_orig { get { return Id_0; } set { Id_0 = value; } }
     internal string No_orig { get { return No_0; } set { No_0 = value; } }
@@ -94,9 +135,24 @@
     /// <summary>After a save: the current key, number, name and parent become the stored ones.</summary>
     internal void UpdateValuesInitialStates()
     {
-        Id_0 = Id;
+        // Id_0 is left to the call below, which still needs the stored id for its comparison.
         __n517a53d11601961337305597();
     }
+
+    /// <summary>
+    /// Which of the key, number, name and parent differ from the stored values right now.
+    /// A department that was never stored is compared with 0 and null.
+    /// </summary>
+    internal ESDeptChanges GetPendingChanges()
+    {
+        return new ESDeptChanges(this);
+    }
+
+    /// <summary>
+    /// What the latest successful save changed, with the values from before it.
+    /// Null as long as this object has not been saved.
+    /// </summary>
+    internal ESDeptChanges LastSaved { get { return _lastSaved; } }
 
     /// <summary>
     /// add customed properties if any
@@ -105,12 +161,14 @@
 
     /// <summary>
     /// Called after a successful save: takes the current values as stored and marks the item as
-    /// existing in the database.
+    /// existing in the database. What the save changed is kept in LastSaved.
     /// </summary>
     internal override void __n517a53d11601961337305597()
     {
+        // Must come first: the comparison needs the _0 values from before the save.
+        _lastSaved = GetPendingChanges();
+
         #region 设置内部属性_0的值
-        // Id_0 is refreshed here as well, so after a save it holds the current id.
         Id_0 = Id;
         No_0 = No;
         Name_0 = Name;
